The clan sign-in panel decides whether signing is allowed only when member data or a sign-in reply arrives, and it keeps accepting clicks while a sign-in is still waiting. A panel left open past midnight therefore refuses a valid sign-in, and tapping free then paid can queue two requests that share one stored mode. Each click should be judged against the current game day. While the panel stays open, only one sign-in should be outstanding, with both buttons showing as closed until the reply, and open again if it fails.

The panel keeps its verdict in two fields, CanSign and IsNewMember, and ShowClanSign is where they are computed. Both depend on the current game time: CanSign compares today's game date with the date of the last sign-in, and IsNewMember comes from the join time. The click handlers only read the stored values, so they answer for the moment ShowClanSign last ran and not for the moment of the click.

That matters most around midnight, which is exactly what the countdown points at. Suppose the last sign-in is on 10 March at 10:00 and the panel is filled at 23:50 that day. CanSign is false, both toggles go to state 1, and the countdown starts at ten minutes. If the player taps the free button at 00:05 on 11 March, the present handler still sees false and shows CanNotSignNote, although the comparison would now be true.

The second weakness is in how a request is queued. A click writes SignInMood and adds GuildSignIn, and nothing records that a sign-in is on its way. CanSign stays true until the reply has been stored, so every further click passes the same check. GuildSignIn takes the mode from the field when it begins, not when the click happens.

Take a player who taps free and then paid before any reply, with enough gold. Today the first click stores MOODTYPE_ACTIVITY and queues a request, and the second stores MOOHTYPE_GOLD and queues another. If the first request has not begun by then, it reads the gold mode too, so a free tap goes out as a paid one. With the new code the first click marks a sign-in as waiting, and the second returns before it touches the mode or reaches the account check.

I treat these as one problem: the handlers need a truthful answer to whether a sign-in may start now. So I split the part of ShowClanSign that computes the two fields and sets the toggles into RefreshSignState, and let ShowClanSign call it before it starts the countdown. CheckSignInOpen calls the same method on each click, so the date rule remains in one place and the click cannot drift away from what the toggles show.

Both handlers repeat the new-member check and the closed message, and adding a waiting check to each would grow that duplication. Moving the shared questions into CheckSignInOpen leaves each handler with what differs: its mode, and for the paid one the CheckAccountNum call. The order is kept, with the new-member note ahead of CanNotSignNote and the account check last. A click during a waiting sign-in stays silent, because neither existing note clearly describes that situation and the closed toggles already do.

I consider passing the mode to GuildSignIn through a lambda, which would tie each request to its own click. That would fix the mixed-up mode but still allow two requests, and I don't know whether the request checker relies on the delegate it is handed. Keeping the method group and the field, and refusing a second click, solves both halves with the calls already in use.

A click can also come before any member data has arrived. At present both fields are then false and the player gets CanNotSignNote. Recomputing at that point would read a member record that may not be there, so HasMemberInfo guards it and is set only once ShowClanSign runs. Until then the early click gets the same note as today.

The waiting mark has to be released on every outcome. GuildSignIn clears it as soon as it resumes, before looking at the result. On success the new sign-in time is stored and ShowClanSign closes the day as it does now; otherwise RefreshSignState puts the toggles back to state 0 if the day is still open. The IsSucess test suggests that the checker does resume the routine after a failure, but that still has to be checked.

In case a request is dropped without resuming, Show clears the mark as well, so reopening the panel is a way out. The price is that reopening during a slow reply can let a second request through, as is possible today. I prefer that to a panel that stays locked, and it is why the guarantee is limited to a panel that stays open. QueueSignIn sets the mark before adding the request, so the order is right even if the checker starts work immediately.

I don't add a per-frame check that reopens the toggles at midnight by itself. The base class may have its own update hook that a new one would hide, and the click is where the wrong refusal happens. The toggles therefore keep their closed look after midnight until a click or a reply refreshes them, while the click itself is accepted. The countdown calculation is not touched.

Existing tests call Show with null and ClickFreeSignIn with a null button, and both signatures stay as they are. New tests should pin down that a free click followed by a paid click before the reply sends one request in the free mode. They should also cover a failed reply reopening both toggles and allowing another try, and a click after the game date moves on being accepted without reopening the panel. A click before member data arrives should still give CanNotSignNote.

@@ -1,9 +1,10 @@
 /*
  * Drives the clan daily sign-in panel. Show fetches the player's own member record into
  * ClanShowInfo.MyMemberInfo, and ShowClanSign computes the fields the click handlers check:
- * IsNewMember from the join time, CanSign, and the countdown. A free or paid click stores the mode
- * in SignInMood and queues GuildSignIn. GuildSignIn saves the returned sign-in time and reruns
- * ShowClanSign, so both toggles move to state 1.
+ * IsNewMember from the join time, CanSign, and the countdown. A free or paid click recomputes the
+ * first two for the current game time, stores the mode in SignInMood and queues GuildSignIn; further
+ * clicks are ignored until its reply. GuildSignIn saves the returned sign-in time and reruns
+ * ShowClanSign, so both toggles stay in state 1; after a failure they open again.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,10 +25,18 @@
     public UIStateToggleBtn PaySign;
 
     /// <summary>
-    /// GuildSignIn reads this field rather than a parameter, so each click handler sets it before
-    /// queuing the request.
+    /// GuildSignIn reads this field rather than a parameter, so QueueSignIn sets it before queuing
+    /// the request.
     /// </summary>
     private byte SignInMood = 0;
+    /// <summary>
+    /// True from the click that queues a sign-in until its reply, or until the panel is shown again.
+    /// </summary>
+    private bool IsSigning;
+    /// <summary>
+    /// True once ShowClanSign has run, so a click may recompute the state from the member record.
+    /// </summary>
+    private bool HasMemberInfo;
     private DateTime SignInTime;
     private bool CanSign;
     private bool IsNewMember;
@@ -43,18 +52,28 @@
 
     public override void Show(object mood) {
         base.Show(mood);
+        // Reopening the panel is the way out if an earlier sign-in never got a reply.
+        IsSigning = false;
         MyRequestChecker.AddOneRequest(new CheckDelegate(GetMemberInfo));
     }
 
-    void ShowClanSign() {
+    // Depends on the current game time, so it runs on every click as well as on new data.
+    void RefreshSignState() {
         SignInTime = DataAnalysis.ConvertDateTime(ClanShowInfo.instance.MyMemberInfo.LastSignInTime);
         IsNewMember = DataAnalysis.IsDataEqual(ClanShowInfo.instance.MyMemberInfo.JoinTime);
         // Signing is open only when today's game date is strictly later than the last sign-in
         // date. Example: a sign-in at 10:00 and now 15:00 on the same day give false, so both
         // toggles go to state 1.
         CanSign = DataAnalysis.GetGameTime().Date > SignInTime.Date;
-        FreeSign.SetState(CanSign ? 0 : 1);
-        PaySign.SetState(CanSign ? 0 : 1);
+        // A sign-in that is waiting for its reply closes both toggles too.
+        int state = CanSign && !IsSigning ? 0 : 1;
+        FreeSign.SetState(state);
+        PaySign.SetState(state);
+    }
+
+    void ShowClanSign() {
+        HasMemberInfo = true;
+        RefreshSignState();
         // Counts down to the midnight after the last sign-in; in the example above, that midnight
         // minus 15:00 gives 9 hours, and once a later day has begun the result is negative.
         SignInCountDown.CountDownTime = SignInTime.AddDays(1.0).Date - DataAnalysis.GetGameTime();
@@ -63,46 +82,62 @@
     }
 
     public void ClickFreeSignIn(UIButton btn) {
+        if (CheckSignInOpen()) {
+            QueueSignIn((byte)ClanSignMOODType.MOODTYPE_ACTIVITY);
+        }
+    }
+
+    public void ClickPaySignIn(UIButton btn) {
+        if (CheckSignInOpen()) {
+            // The paid sign-in is queued only if CheckAccountNum accepts the cost taken from
+            // ClanShowInfo.
+            if (MyExceptionManager.instance.CheckAccountNum(ClanShowInfo.instance.GetPayClanSignCost(), 0)) {
+                QueueSignIn((byte)ClanSignMOODType.MOOHTYPE_GOLD);
+            }
+        }
+    }
+
+    // Tells whether a click may start a sign-in now, and shows the matching note if it may not.
+    bool CheckSignInOpen() {
+        if (IsSigning) {
+            return false;
+        }
+        // The panel may have been open since before midnight.
+        if (HasMemberInfo) {
+            RefreshSignState();
+        }
         // The new-member check comes first, so a new member sees the limit note even when signing
         // is otherwise open.
         if (IsNewMember) {
             MyExceptionManager.instance.ShowOneMessageToScreen(DogsGameDefines.ClanSignLimitedNote);
-            return;
+            return false;
         }
-        if (CanSign) {
-            SignInMood = (byte)ClanSignMOODType.MOODTYPE_ACTIVITY;
-            MyRequestChecker.AddOneRequest(new CheckDelegate(GuildSignIn));
-        } else {
+        if (!CanSign) {
             MyExceptionManager.instance.ShowOneMessageToScreen(DogsGameDefines.CanNotSignNote);
         }
+        return CanSign;
     }
 
-    public void ClickPaySignIn(UIButton btn) {
-        if (IsNewMember) {
-            MyExceptionManager.instance.ShowOneMessageToScreen(DogsGameDefines.ClanSignLimitedNote);
-            return;
-        }
-        if (CanSign) {
-            // The paid sign-in is queued only if CheckAccountNum accepts the cost taken from
-            // ClanShowInfo.
-            if (MyExceptionManager.instance.CheckAccountNum(ClanShowInfo.instance.GetPayClanSignCost(), 0)) {
-                SignInMood = (byte)ClanSignMOODType.MOOHTYPE_GOLD;
-                MyRequestChecker.AddOneRequest(new CheckDelegate(GuildSignIn));
-            }
-        } else {
-            MyExceptionManager.instance.ShowOneMessageToScreen(DogsGameDefines.CanNotSignNote);
-        }
+    void QueueSignIn(byte mood) {
+        SignInMood = mood;
+        IsSigning = true;
+        RefreshSignState();
+        MyRequestChecker.AddOneRequest(new CheckDelegate(GuildSignIn));
     }
 
     IEnumerable<bool> GuildSignIn(MyRequestChecker data) {
         NetControl.instance.netbase.IGuildSignIn(GameData.instance.RoleInfo.InGuildID, SignInMood);
         yield return false;
+        IsSigning = false;
         if (data.IsSucess && data.ReData != null) {
             Debuger.Log("...GuildSignIn...");
             // Storing the new sign-in time before ShowClanSign makes CanSign false for the rest of
             // that day.
             ClanShowInfo.instance.MyMemberInfo.LastSignInTime = (string)data.ReData;
             ShowClanSign();
+        } else {
+            // Nothing was signed, so the toggles open again for another try.
+            RefreshSignState();
         }
         yield return true;
     }
